User rows are reused by the recycling list, but a row only partly resets when it is given a new user. Leftovers from the previous user stay on screen: a green dot on a non-friend, a message badge on a search row, a here button for a user with no channel, pending or added markers from another user, the stacked search or invite name layout on an ordinary friend row, and a row stays invisible after it was hidden once. Each init should show only the new user's state, whatever the row showed before.

The row is a recycling list item, so the same game object is handed one user after another through init. Today init stores the user and the search flag, calls clear, which only frees a downloaded photo and empties the grouped users, and then calls setInfo. Everything visible is left to the setters inside setInfo, and several of them only ever switch things on, or only touch them in some branches. Whatever they skip keeps the value from the previous user.

Going through those setters, the leaks are concrete. setIsOnline turns greenDot on for an online friend, but its non-friend branch never touches greenDot, so a row that showed an online friend and is reused for a non-friend keeps the dot. setMessages returns straight away for search rows without hiding messageNotification, so a badge reading "3" from an earlier friend row stays on a search result, even though the comment says search rows never show it. setIsHere only sets hereButton when the stored channel is not empty, and since init has already replaced the user, a new user with an empty channelId leaves the previous user's here button showing. The pending and added markers are set by taps and invite events and nothing ever switches them off except the "inviting" event, which clears both, and the "friend" event, which clears pending.

The name layout has the same problem. Both the search branch of init and setInvite(true) make the username visible and move fullName to y 8 and username to y -15, but nothing moves them back. A row that once showed a search result or a pending invite keeps that stacked layout for every later friend. Finally, init only calls setIsHidden when isHidden is true. The friends list passes its inCell flag as isHidden, so a row hidden once for a grouped user stays inactive when it is later initialised for a user who should be seen.

The cause is the same everywhere: init assumes a freshly built row. The fix I want is a single reset step in init, run after clear and before setInfo, that puts the row back to a known first state, so that setInfo and the search branch only ever add the new user's state on top of it. Patching each setter to also handle its "off" case is the alternative the code suggests, but it would spread reset logic across setIsOnline, setIsHere and setInvite and would still leave the markers and the layout, which no setter owns.

The reset hides every action button through hideAllButtons, which already exists and covers add, join, here, wave, accept, decline and unblock. Hiding unblock is right because showBlockButton is applied by callers after init, as it has to be today anyway, since setInfo never shows it. On top of that the reset turns off greenDot and messageNotification and blanks isOnlineText. setIsOnline always rewrites the label, so blanking it changes nothing visible, but it keeps the first state complete.

The layout needs a known baseline, and the file has no constants for the ordinary name positions. I capture them from the row itself: the first time the reset runs, it records whether the username is active and the y of both name rects, then marks them captured. Every init after that restores those values. The first init happens before anything in this class has moved the names, so the captured values are probably the prefab's own layout. I capture at the first init rather than in Start because Start probably runs after the list has already called init on a new instance, too late to see the untouched layout.

The pending and added markers need more care. They show the outcome of a tap on this row or an invite event for this user, and the user data probably does not carry them, so clearing them on every init would wipe a pending marker when the list re-shows the same person. I therefore remember the userId that the row last showed and only clear the markers when the new user's userId differs. I keep a string for this rather than comparing against the old user object, so the first init, where nothing is stored yet, simply counts as a different user.

For the stacked layout I pull the three duplicated lines out of init and setInvite into one helper, so the search branch and the invite path apply the same layout and the reset is its exact counterpart. The values 8 and -15 stay as they are. setMessages now hides the badge before returning for search rows, so its comment becomes true for reused rows too. init always calls setIsHidden with the flag it received, which hides the row exactly as before when the flag is true and shows it again when it is false.

Order matters in init. The reset runs before setInfo, so setIsOnline, setIsHere and setInvite still run in the same order and the invite step can still hide what the online step showed. The search branch still runs after setInfo and still clears the online label, shows the username and removes the photo listener. The header comment says init clears grouped users and calls setInfo, so I extend it to mention the reset.

Two examples show the effect. A row shows an online friend with three messages: greenDot on, join button on, badge "3". It is then reused in search for a non-friend with no channel. Today setIsOnline takes the non-friend branch and leaves the dot, setMessages returns early and leaves the badge, so the search result shows a green dot and "3". With the reset both are off, and only the add button shows. Second, a row shows a pending invite, so the username is visible at y -15 and fullName sits at y 8, and it is reused for a plain friend. Today it keeps that layout. With the reset it goes back to the captured baseline before setInfo runs.

Edge cases: a row re-initialised for the same user keeps pending or added, while a different user starts with both off. A row whose first init is a search row still captures the layout before the search branch moves anything, because the reset runs before that branch. isHidden false now always activates the game object, which is what the friends list means when it passes false. clear is unchanged, so the other lists that call it directly behave as before.

A test should init a row as an online friend with messages and then as a non-friend search result, and check that greenDot, messageNotification and hereButton are off. It should init as an invite and then as a friend, and check that the name positions return to the first ones. It should init with isHidden true and then false and check that the row is active. It should also check that pending survives a second init for the same userId and is cleared for a different one.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a recycling user list. The row shows a user, plus any users added to the same
  * row, with name, photo, online and same-channel status, an unread badge, and friend, invite,
- * join, wave or unblock buttons. init stores the user, clears grouped users and calls setInfo,
+ * join, wave or unblock buttons. init stores the user, clears grouped users, puts the buttons,
+ * markers, badge and name layout back to the row's first state, and then calls setInfo,
  * which applies friend, online, here, invite and message state in that order, so the invite step
  * can hide buttons the online step showed. Taps send requests through NetworkAPIManager or
  * DorreRelRoom, and EventManager events update or destroy the row when they concern its user.
@@ -42,6 +43,14 @@
 	private bool _isSearch = false;
 	private bool _isOnlineProfileImage = false;
 
+	// Name layout as the row had it before any init moved it, so a reused row can return to it.
+	private bool _hasDefaultLayout = false;
+	private bool _defaultUsernameActive = true;
+	private float _defaultFullNameY = 0;
+	private float _defaultUsernameY = 0;
+	// Id of the user the row showed last, so pending and added survive only for the same user.
+	private string _shownUserId = null;
+
 	/// <summary>
 	/// Extra users shown in this same row. They only change the names, height and labels once add
 	/// is followed by another setInfo call, because init clears this list before running setInfo.
@@ -88,9 +97,13 @@
 	}
 	
 	public void init(User user, bool isSearch = false, bool isHidden = false){
+		bool isSameUser = _shownUserId == user.userId;
+		_shownUserId = user.userId;
 		_user = user;
 		_isSearch = isSearch;
 		clear();
+		// A reused row may still show the previous user's buttons, markers, badge or layout.
+		resetRowState(!isSameUser);
 		setInfo();
 
 		// Removing the listener before adding it keeps a reused row from stacking duplicate photo
@@ -102,14 +115,11 @@
 		// hide the online label and stop the photo from opening the profile.
 		if (isSearch){
 			isOnlineText.text = "";
-			username.gameObject.SetActive(true);
-			fullName.GetComponent<RectTransform>().anchoredPosition = new Vector2(fullName.GetComponent<RectTransform>().anchoredPosition.x, 8);
-			username.GetComponent<RectTransform>().anchoredPosition = new Vector2(username.GetComponent<RectTransform>().anchoredPosition.x, -15);
+			applyStackedNameLayout();
 			profilePhoto.GetComponent<Button>().onClick.RemoveListener(onTapProfilePhoto);
 		}
-		if (isHidden){
-			setIsHidden(isHidden);
-		}
+		// Always applied, so a row hidden for an earlier user shows again when it is reused.
+		setIsHidden(isHidden);
 	}
 
 	public void setIsHidden(bool isHidden){
@@ -172,6 +182,7 @@
 		// Search rows never show the badge; other rows show it with the count only when the count
 		// is above zero.
 		if (_isSearch){
+			messageNotification.SetActive(false);
 			return;
 		}
 		if (numOfMessages > 0){
@@ -446,10 +457,17 @@
 			waveButton.SetActive(false);
 			isOnlineText.text = "";
 			greenDot.SetActive(false);
-			username.gameObject.SetActive(true);
-			fullName.GetComponent<RectTransform>().anchoredPosition = new Vector2(fullName.GetComponent<RectTransform>().anchoredPosition.x, 8);
-			username.GetComponent<RectTransform>().anchoredPosition = new Vector2(username.GetComponent<RectTransform>().anchoredPosition.x, -15);
-		}
+			applyStackedNameLayout();
+		}
+	}
+
+	// Search and invite rows show the username under the full name, at y offsets 8 and -15.
+	void applyStackedNameLayout(){
+		username.gameObject.SetActive(true);
+		RectTransform fullNameRect = fullName.GetComponent<RectTransform>();
+		RectTransform usernameRect = username.GetComponent<RectTransform>();
+		fullNameRect.anchoredPosition = new Vector2(fullNameRect.anchoredPosition.x, 8);
+		usernameRect.anchoredPosition = new Vector2(usernameRect.anchoredPosition.x, -15);
 	}
 
 	void setIsFriend(bool isFriend){
@@ -472,6 +490,30 @@
 		acceptInviteButton.SetActive(false);
 		declineInviteButton.SetActive(false);
 		unblockButton.SetActive(false);
+	}
+
+	void resetRowState(bool clearMarkers){
+		RectTransform fullNameRect = fullName.GetComponent<RectTransform>();
+		RectTransform usernameRect = username.GetComponent<RectTransform>();
+		// The first init sees the name layout as the row was built; later calls return to it.
+		if (!_hasDefaultLayout){
+			_defaultUsernameActive = username.gameObject.activeSelf;
+			_defaultFullNameY = fullNameRect.anchoredPosition.y;
+			_defaultUsernameY = usernameRect.anchoredPosition.y;
+			_hasDefaultLayout = true;
+		}
+		username.gameObject.SetActive(_defaultUsernameActive);
+		fullNameRect.anchoredPosition = new Vector2(fullNameRect.anchoredPosition.x, _defaultFullNameY);
+		usernameRect.anchoredPosition = new Vector2(usernameRect.anchoredPosition.x, _defaultUsernameY);
+
+		hideAllButtons();
+		greenDot.SetActive(false);
+		isOnlineText.text = "";
+		messageNotification.SetActive(false);
+		if (clearMarkers){
+			pending.SetActive(false);
+			added.SetActive(false);
+		}
 	}
 
 	void onEventStatus(EventData eventData){
